When a CompuTrainer telemetry line contains a reading that does not parse, constructing the data message fails with the bare number-parsing exception. Nothing in it says which of the nine readings was wrong, or which line it came from, so a bad cadence looks just like a bad speed.

A failure on any reading should name that reading and quote both its text and the complete line, so a misbehaving trainer or serial link can be diagnosed from the exception alone. The exception types must stay the same for existing handlers, the original exception should remain reachable, and well-formed lines must give the same values.

The constructor turns nine parts of the split line into typed properties, and each assignment calls int.Parse or double.Parse directly. When one fails, the exception comes straight from the number parser. That parser knows only the text it was handed, never that the text was meant to be Cadence or Load, and never the line around it. The information exists at the point of the call, in the index and the property being assigned, but nothing puts it into the exception.

This matters because the integer readings are easy to confuse with each other. Power, Cadence, HeartRate, Speed, Calibrated and Status all go through the same int.Parse overload, so a failure in any of them looks the same apart from the text, if the runtime quotes it at all. A stack trace leads to the constructor, and only line numbers, when symbols are present, separate one reading from the next.

Take the line COM|DATA|200|90|140|12.5|2.5|1|0|180.0|1.5| as an example. It splits into twelve parts, so it passes the count the header comment describes. Power becomes 200, Cadence 90 and HeartRate 140, and then part 5, the Speed, is 12.5, which an int rejects. Today that gives a FormatException that says nothing about Speed. With the new code it is still a FormatException, but its message reads: CompuTrainer data message has an invalid Speed reading '12.5'. The whole line follows after a space.

A second input shows the other failure. If the HeartRate part is 99999999999, int.Parse throws an OverflowException, because the digits are valid but the value does not fit. I want that to stay an OverflowException and only gain the description. So the helper catches the two types separately and rethrows each as its own kind, with the parser's exception as the inner one. Folding both into a single type, or into a plain Exception, would be shorter, but a handler that catches FormatException or OverflowException would then stop matching.

One try block around all nine assignments would not help, since by the time it catches anything it no longer knows which assignment failed. Separate helpers for int and double would work, but the two catch clauses would be written twice. A single generic helper that takes the parse method as a delegate avoids that. Passing int.Parse or double.Parse as a Func of string and IFormatProvider selects the overload taking a string and a provider, the same one the direct calls use now, so the accepted number styles stay as they are. The helper supplies CultureInfo.InvariantCulture itself, which keeps the comment about '.' as the decimal separator true.

For the names I use nameof on each property, so the message follows the property if it is ever renamed and matches what a developer sees on the object. Calibrated still parses an integer first and compares it with zero afterwards, so any nonzero integer keeps counting as calibrated, and text such as yes is reported as an invalid Calibrated reading. The order of the assignments stays too, so a line with two bad readings reports the one that comes first.

Callers should need no change. The message handler builds a DataMessage from a single message argument once CanHandle accepts it, and that constructor keeps its signature. What a caller can notice is the new message text and the inner exception. Code that compares the parser's own wording would be affected, though that is unlikely because the wording belongs to the runtime. The header comment says only that each field parse throws on malformed text, so I extend it to say what the exception carries.

Tests should pin down the Speed example, checking the exception type, the reading's name, the quoted text, the full line and a non-null inner exception. An overflowing HeartRate should give an OverflowException naming HeartRate, and a malformed Gradient covers the double path. A well-formed line should produce the expected value in all nine properties, ideally also under a culture that uses a decimal comma, to confirm the provider still reaches the parser through the delegate.

@@ -1,7 +1,8 @@
 /*
  * Parses a trainer telemetry line into typed readings: power, cadence, heart rate, speed, Rrc,
  * calibration flag, status, load and gradient. The constructor throws if the line does not split
- * into twelve parts, and each field parse throws on malformed text.
+ * into twelve parts, and each field parse throws on malformed text, naming the reading and quoting
+ * its text and the whole line.
  */
 using System;
 using System.Globalization;
@@ -31,16 +32,16 @@
             // Invariant culture means Rrc, Load and Gradient are read with '.' as the decimal
             // separator whatever the machine's locale. The int fields reject fractional text such
             // as "12.5".
-            Power = int.Parse(dataValues[2], CultureInfo.InvariantCulture);
-            Cadence = int.Parse(dataValues[3], CultureInfo.InvariantCulture);
-            HeartRate = int.Parse(dataValues[4], CultureInfo.InvariantCulture);
-            Speed = int.Parse(dataValues[5], CultureInfo.InvariantCulture);
-            Rrc = double.Parse(dataValues[6], CultureInfo.InvariantCulture);
+            Power = ParseReading(message.Data, nameof(Power), dataValues[2], int.Parse);
+            Cadence = ParseReading(message.Data, nameof(Cadence), dataValues[3], int.Parse);
+            HeartRate = ParseReading(message.Data, nameof(HeartRate), dataValues[4], int.Parse);
+            Speed = ParseReading(message.Data, nameof(Speed), dataValues[5], int.Parse);
+            Rrc = ParseReading(message.Data, nameof(Rrc), dataValues[6], double.Parse);
             // Any nonzero integer counts as calibrated.
-            Calibrated = int.Parse(dataValues[7], CultureInfo.InvariantCulture) != 0;
-            Status = int.Parse(dataValues[8], CultureInfo.InvariantCulture);
-            Load = double.Parse(dataValues[9], CultureInfo.InvariantCulture);
-            Gradient = double.Parse(dataValues[10], CultureInfo.InvariantCulture);
+            Calibrated = ParseReading(message.Data, nameof(Calibrated), dataValues[7], int.Parse) != 0;
+            Status = ParseReading(message.Data, nameof(Status), dataValues[8], int.Parse);
+            Load = ParseReading(message.Data, nameof(Load), dataValues[9], double.Parse);
+            Gradient = ParseReading(message.Data, nameof(Gradient), dataValues[10], double.Parse);
         }
 
         public int Power { get; private set; }
@@ -61,6 +62,29 @@
 
         public double Gradient { get; }
 
+        // Parses one reading with the invariant culture. A failure keeps the exception type of the
+        // number parser and carries the parser's exception as the inner one.
+        private static T ParseReading<T>(string line, string name, string text, Func<string, IFormatProvider, T> parse)
+        {
+            try
+            {
+                return parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidReading(line, name, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidReading(line, name, text), ex);
+            }
+        }
+
+        private static string DescribeInvalidReading(string line, string name, string text)
+        {
+            return $"CompuTrainer data message has an invalid {name} reading '{text}'. {line}";
+        }
+
         public override string ToString()
         {
             return $"CompuTrainer Date Message - Power: {Power}, Speed: {Speed}, Cadence: {Cadence}, HeartRate: {HeartRate}, Rrc {Rrc}, Calibrated: {Calibrated}, Status: {Status}, Load: {Load}, Gradient: {Gradient}";
